When setup ends with an exit code we have no entry for, the lookup answers with the general failure entry. The real code is lost and the text only says that an error occurred, so nobody can tell one unknown failure from another. Callers should be able to ask for a result that keeps the code and shows it in the text. Existing lookups must answer as they do today.

The lookup takes the first entry whose ExitCode matches and otherwise hands back whatever GetGeneralFailure returns. That entry has its own fixed code, -19191919. So GetMessage(42) gives a message that claims -19191919, with the stock sentence about an error during installation. The same happens for -2068119551 or any other code the list does not hold. The comment above the return even tells callers to keep the original code themselves, which is the gap: the one place that knows the code is unknown throws that fact away.

I could make the plain lookup carry the code every time, but that changes both ExitCode and the display text for everyone who already uses it. The install process passes its own exit code through this lookup, and the form shows a general failure when the run throws, so I don't want to shift either silently. An overload with a bool, keepUnknownCode, leaves the one-argument form with its present return expression. Adding entries for more codes would not solve it either, since there will always be one that is missing.

For an unknown code with the flag set, I build a new SqlInstallMessage with the caller's code, the Result of the general failure entry and that entry's text followed by a second sentence. Keeping Result matters, because code that branches on the key should still see a general failure. The sentence shows the code in decimal and as eight hex digits, as large negative codes are hard to recognise in decimal. With the flag, 42 yields ExitCode 42 and text ending in "Setup returned exit code 42 (0x0000002A)."; -2068119551 ends in "(0x84BB0001)". Without the flag both still come back as -19191919 with the plain sentence.

Known codes never reach that branch. 3010 returns its SuccessReboot entry whichever way the flag is set, with no sentence appended. The same goes for -19191919: it matches the general failure entry directly, so its text gains nothing. That is right, because the install process assigns that value itself from the general failure entry, and calling it something setup returned would be false. The wording goes into the dictionary with the other texts, under its own key. It is read only after GetGeneralFailure has run, and that call goes through the list building that fills the dictionary, so the key is there even when this is the first lookup of all.

Tests should pin 42 with the flag on: ExitCode 42, Result equal to GeneralFailure, Success false, and both forms of the number in the text. A negative code should check the hex form. Then 3010 and -19191919 should give the same code, key and text through both overloads, and 42 with the flag off should match the one-argument call. The calling code still has to opt in before users see the number, which is probably a small follow-up where the process result is looked up.

@@ -137,9 +137,33 @@
             // substitutes the general failure entry. For example, GetMessage(3010) returns the
             // SuccessReboot entry with ExitCode 3010. GetMessage(42) matches nothing and returns
             // the GeneralFailure entry, whose ExitCode is -19191919, not 42. Callers that need the
-            // original code must keep it themselves.
+            // original code can use the overload that keeps it.
             return GetMessages().FirstOrDefault(x => x.ExitCode == exitCode) ?? GetGeneralFailure();
         }
+
+        /// <summary>
+        /// Like GetMessage(int), but when keepUnknownCode is true, a code the list does not hold
+        /// gives a general failure that carries that code and names it in the text.
+        /// </summary>
+        public static SqlInstallMessage GetMessage(int exitCode, bool keepUnknownCode)
+        {
+            SqlInstallMessage known = GetMessages().FirstOrDefault(x => x.ExitCode == exitCode);
+            if (known != null)
+            {
+                return known;
+            }
+
+            SqlInstallMessage failure = GetGeneralFailure();
+            if (!keepUnknownCode)
+            {
+                return failure;
+            }
+
+            // Result stays the general failure key, so callers that branch on it see no new value.
+            string detail = string.Format(_messages["UnknownExitCode"], exitCode);
+            return new SqlInstallMessage(exitCode, failure.Result, failure.Message + " " + detail);
+        }
+
         /// <summary>
         /// Each key may be added only once; Dictionary.Add throws ArgumentException on a duplicate.
         /// </summary>
@@ -156,6 +180,9 @@
             _messages.Add("AdminRequired", @"You do not have the permissions required to install SQL Server 2012 Express. Please contact your administrator.");
             // This is the fallback text GetMessage shows for any exit code missing from the list.
             _messages.Add(GeneralFailure, "An error occurred attempting to install SQL Server 2012 Express.");
+            // A format string, not a result key of any entry. GetMessage appends it to the general
+            // failure text when asked to keep an unknown code; {0} is that code.
+            _messages.Add("UnknownExitCode", "Setup returned exit code {0} (0x{0:X8}).");
             _messages.Add("InvalidPlatformOS", "The current operating system version does not support SQL Server 2012 Express.");
             // GetMessages maps one exit code to this key.
             _messages.Add("InvalidPlatformOSServicePack", "The current operating system does not meet Service Pack level requirements for SQL Server 2012 Express. Install the most recent Service Pack from the Microsoft download center at http://www.microsoft.com/downloads before continuing setup.");
